The receive side of the serial link splits bytes into frames from 0xAA to 0xAB. A frame that starts but never ends is kept open for as long as the link stays open. If a device stops mid-frame (a cable glitch, a reset), the leftover bytes are either glued onto whatever arrives next or pile up without limit. Users need a way to drop such broken frames. It should work by a maximum silence in milliseconds (FrameTimeout) and by a maximum frame length in bytes (MaxFrameLength). They also need a count of how many frames were dropped. Both limits stay off unless set, so current behaviour does not change.

Today the reader thread runs `ReadLoop`, which calls `port.Read` with a 100 ms `ReadTimeout`. It feeds every byte through a small state machine. A 0xAA sets `RcvData_Flg` and clears `RcvData_Array`. While the flag is set, each byte is appended. A 0xAB pushes the collected bytes into `RcvData_List`, clears the buffer, drops the flag and sets `ReadFlg`. Nothing else ever ends a frame. While the flag is set, the only ways out are a 0xAB, a fresh 0xAA, or reopening the port in `SerialOpen`.

That leaves two failure modes. In the first, the device sends the start of a frame and goes quiet, for example after a reset or a loose connector. Then it resumes with a new transmission whose first bytes are not 0xAA, such as the tail of a retried frame. Those bytes are appended to the stale buffer, and the first 0xAB delivers a spliced frame that the measurement code will try to parse. In the second, a 0xAB is lost and no 0xAA follows. Then `RcvData_Array` just keeps growing. The forms index into received frames by position (byte 2 is compared against `DATA_TYPE` values), so a spliced frame is worse than a missing one.

A concrete case: the line carries AA 5A 01 02, then 500 ms of silence, then 03 AB AA 40 AB. The present loop delivers AA 5A 01 02 03 AB as one frame, then AA 40 AB. With a frame timeout of 200 ms, the partial AA 5A 01 02 is thrown away once the silence exceeds 200 ms. Then 03 AB arrives while the flag is cleared, so it is ignored. Only AA 40 AB reaches `RcvData_List`, and the discard counter reads 1.

I want two independent limits, both expressed as public fields in the same plain style as `ReadFlg`. `FrameTimeout` is the longest silence in milliseconds allowed inside an open frame. `MaxFrameLength` is the largest frame in bytes, counting both the 0xAA and the 0xAB. Both default to 0, meaning disabled. That matters because `FormMeasure` and `FormCommnucation` construct `Communication` and use it without knowing about either limit. With zero they get exactly the byte-for-byte behaviour they get now. A read-only `DiscardedFrameCount` lets the UI or a diagnostic screen see that frames are being dropped, instead of them disappearing silently.

For the timeout I need a timestamp of the last received chunk. I keep it as `lastRcvTime` in UTC, so clock adjustments for local time do not fake or hide a gap. The check, `CheckFrameTimeout`, runs in two spots. The first is the `TimeoutException` branch, which fires roughly every 100 ms while the line is quiet, so a stale partial frame is cleared even if nothing ever arrives again. The second is just before a newly read chunk is processed, and before `lastRcvTime` is updated for that chunk. This second check guarantees the splice cannot happen even when `FrameTimeout` is below the 100 ms read timeout. The gap between the previous chunk and this one is measured before the chunk's bytes touch the buffer. If the gap is too long, the flag is already down when the first byte of the chunk is looked at.

I considered tracking time per byte, but `port.Read` hands over a whole chunk at once. Bytes in one chunk arrived together from the program's point of view, so a per-chunk timestamp is both accurate enough and cheaper. I also considered a `System.Threading.Timer` that fires independently. That would touch `RcvData_Array` from a second thread, which the loop does not lock today. Doing all checks on the reader thread keeps the buffer single-threaded.

The length limit sits in the byte loop. After a byte is appended, it either is the 0xAB terminator and the frame is delivered as before, or it is not. If it is not and the buffer has reached `MaxFrameLength`, the frame can no longer end within the limit, so it is dropped at once. Testing `>=` after the append, on the non-terminator branch only, means a frame of exactly `MaxFrameLength` bytes whose last byte is 0xAB still passes. For example, with `MaxFrameLength` at 8, a frame AA plus six bytes plus AB (eight bytes) is delivered. AA followed by ten bytes without AB is dropped when the eighth byte arrives. The remaining three bytes are then skipped because the flag is down. Today that buffer would grow until some 0xAA or 0xAB showed up. A value of 1 can never pass anything, since the lone 0xAA already fills it. That is consistent with the definition and not worth special-casing.

Both paths share one small helper, `DiscardPartialFrame`. It clears the buffer, lowers the flag and increments the counter. The existing restart-on-0xAA path also throws a partial frame away. When a 0xAA arrives while a frame is open with content, I count that too, so the counter honestly reflects all dropped frames. The data behaviour of that path stays exactly as it is: the buffer is cleared and the new frame starts with the 0xAA. `ReadFlg` is not touched on discard, since no frame was delivered.

`SerialOpen` already resets `RcvData_Array` and `RcvData_Flg`. It now also sets `lastRcvTime` to the current time and zeroes the counter, so a previous session's last chunk cannot make the first frame of a new session look stale. `SerialClose` joins the reader with a one-second limit before `SerialOpen` resets these fields. This is the same ordering the existing resets already rely on. The counter is written by the reader thread and by the reset in `SerialOpen`, and read elsewhere as a plain int, like `ReadFlg`, which is enough for a diagnostic number.

The class summary describes the framing, so I extend it by one sentence saying that broken frames can be dropped by these two settings. Nothing else in the public surface changes. `SerialSetting`, `SerialWrite`, `CommCheck`, `RcvData_List` and `DATA_TYPE` stay as they are, and the wire protocol is untouched.

A test should drive the loop through a virtual serial pair. It should pin down several things. First, with both limits at 0, the spliced example above still yields AA 5A 01 02 03 AB and the counter stays 0. Second, with `FrameTimeout` at 200 and a 500 ms gap, only AA 40 AB is delivered and the counter is 1. Third, with `MaxFrameLength` at 8, an eight-byte frame passes and a ten-byte unterminated run is dropped. Fourth, a 0xAA arriving inside an open frame still starts a new frame and bumps the counter. Fifth, reopening the port resets the counter to 0.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// シリアル(USB)通信。受信したバイト列を0xAA～0xABのフレームに切り分けてRcvData_Listに入れる
+    /// 途切れたフレームは FrameTimeout / MaxFrameLength の設定で破棄できる(既定はどちらも無効)
     /// </summary>
     public class Communication
     {
@@ -22,11 +23,25 @@
 
         public BlockingCollection<byte[]> RcvData_List = new BlockingCollection<byte[]>();
         public bool ReadFlg = false;
+        /// <summary>
+        /// 受信途中のフレーム(0xAA受信後、0xAB未受信)で許す無受信時間[ms]。超えたら破棄する。0以下で無効
+        /// </summary>
+        public int FrameTimeout = 0;
+        /// <summary>
+        /// 1フレームの最大バイト数(0xAA,0xABを含む)。0xABが来ないまま達したら破棄する。0以下で無効
+        /// </summary>
+        public int MaxFrameLength = 0;
+        /// <summary>
+        /// SerialOpen以降に破棄した受信途中フレームの数
+        /// </summary>
+        public int DiscardedFrameCount { get { return discardedFrameCount; } }
 
         private SerialPort port = new SerialPort();
         private Thread reader;
         private List<byte> RcvData_Array = new List<byte>();
         private bool RcvData_Flg = false;
+        private int discardedFrameCount = 0;
+        private DateTime lastRcvTime = DateTime.MinValue;
 
         public void CommCheck(ref string[] portname)
         {
@@ -52,6 +67,8 @@
                 SerialClose();
                 RcvData_Array.Clear();
                 RcvData_Flg = false;
+                discardedFrameCount = 0;
+                lastRcvTime = DateTime.UtcNow;
                 port.ReadTimeout = 100;
                 port.Open();
                 // 受信スレッド（Monoでは DataReceived が発生しないため読み込みを回す）
@@ -107,6 +124,7 @@
                 }
                 catch (TimeoutException)
                 {
+                    CheckFrameTimeout();
                     continue;
                 }
                 catch (Exception ex)
@@ -114,9 +132,16 @@
                     DataConfig.WriteLineFunc(ex.Message);
                     return;
                 }
+                // 前回受信からの間隔で途切れたフレームを判定してから今回分を処理する
+                CheckFrameTimeout();
+                lastRcvTime = DateTime.UtcNow;
                 for (int i = 0; i < len; i++)
                 {
-                    if (buf[i] == 0xAA) { RcvData_Flg = true; RcvData_Array.Clear(); }
+                    if (buf[i] == 0xAA)
+                    {
+                        if (RcvData_Flg && RcvData_Array.Count > 0) discardedFrameCount++;
+                        RcvData_Flg = true; RcvData_Array.Clear();
+                    }
                     if (!RcvData_Flg) continue;
                     RcvData_Array.Add(buf[i]);
                     if (buf[i] == 0xAB)
@@ -126,8 +151,33 @@
                         RcvData_Flg = false;
                         ReadFlg = true;
                     }
+                    else if (MaxFrameLength > 0 && RcvData_Array.Count >= MaxFrameLength)
+                    {
+                        // 最大長に達しても終端(0xAB)が来ないフレームは破棄
+                        DiscardPartialFrame();
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// 受信途中のフレームがFrameTimeoutを超えて途切れていれば破棄する
+        /// </summary>
+        private void CheckFrameTimeout()
+        {
+            if (FrameTimeout <= 0 || !RcvData_Flg) return;
+            if ((DateTime.UtcNow - lastRcvTime).TotalMilliseconds < FrameTimeout) return;
+            DiscardPartialFrame();
+        }
+
+        /// <summary>
+        /// 受信途中のフレームを破棄して次の0xAAを待つ
+        /// </summary>
+        private void DiscardPartialFrame()
+        {
+            RcvData_Array.Clear();
+            RcvData_Flg = false;
+            discardedFrameCount++;
+        }
     }
 }
